Splitting a total by weight and sampling a curve both take numbers they cannot work with and give no useful error. Weights that add up to zero turn every share into NaN, an empty weight list with a positive total fails on a bare list index, and an infinite sample size never finishes. We want an immediate argument error that says which input is wrong and why, covering NaN or infinite totals, weights, weight sums and sample sizes. Inputs that work today, including an empty list with nothing to hand out and sizes below 3, must behave as before.

The two methods that matter here are _getAppropriateLerpSizes and _lerpBy. Both do plain double arithmetic on what they are handed, and double arithmetic does not complain: dividing by zero gives NaN or an infinity and the code carries on. So a bad input either comes out as a bad result far from its cause, or it surfaces as an error that says nothing about the argument.

The clearest case is the division by weightsTotal. With total 10 and weights 0, 0, the sum is 0 and each entry in sizes is 0 / 0, which is NaN. Nothing stops there, so the caller most likely gets a list of NaN counts back. With weights 1 and infinity, the sum is infinity, the first share is 0 and the second is infinity over infinity, again NaN. A single NaN weight spoils the sum and therefore every share, including those of perfectly good weights.

There is a subtler variant: weights that are each finite but whose sum overflows. Two weights of double.MaxValue add up to infinity, and each share becomes 0. The whole total is then left over and goes to random slots, so the result looks plausible while ignoring the weights. Checking the weights one by one does not catch this, so the sum needs its own check alongside the zero test.

An empty weight list is different. The sum is 0 but nothing is divided, because there is nothing to map. The trouble comes in the leftover loop: len is 0, the random index works out to 0, and reading slot 0 of an empty list throws an out-of-range error about an index the caller never supplied. That happens only while rest is above 0. With total 0 and no weights the loop is never entered and an empty list is a correct answer, so I keep that case working and raise the clear error only when units remain and there is no slot for them. The zero-sum check therefore has to skip an empty list, otherwise it would reject that harmless call.

In _lerpBy the bad input is size. For infinity, getStep computes 1 / (size - 1), which is 0, and a loop that runs while t is at most 1 never gets past its starting point. It keeps going until memory runs out, which is the worst way of all to learn about a wrong argument. For NaN the step is NaN too, so there is no meaningful spacing to sample at. Both deserve a refusal before the step is computed.

I consider falling back instead of throwing, for instance splitting evenly when the weights sum to zero, or using a step of 1 for a non-finite size. I decide against it. An even split invents a weighting that nobody asked for, and a quiet two-sample curve hides the faulty calculation that produced the size. The need here is to find out where a bad number enters, so an exception at the boundary serves better than a guess.

For the types I use ArgumentOutOfRangeException for total and size, because it carries the offending value along with the parameter name, and ArgumentException for weights, where the fault lies in one element or in the list as a whole. The message for a bad element gives its value and index: for weights 1, NaN, 1 it points at index 1. Someone who catches the present out-of-range error for an empty list would see the broader type instead, which I accept, since that error is an accident of the indexer.

I deliberately do not tighten anything that yields a finite answer today. Negative weights with a non-zero sum still divide cleanly, and a fractional total passes through as it does now. Sizes below 3, including 0 and negatives, still mean a step of 1, as the summary of _lerpBy describes. Negative infinity would fall under that rule too, but it is no more a sample size than positive infinity is, so the finite check covers both signs.

Valid input goes through the same arithmetic as before. Total 10 with weights 1, 1, 1 has a sum of 3, passes every check and still gives 3, 3, 3 with one random slot raised to 4. A size of 5 still gives a step of 0.25. The border radius code passes the fixed weights 1, 2, 1, 2, 1, 2, 1, 2, whose sum is 12, so only its total could ever be refused. The random draws are untouched, since the checks never call the generator.

The caller to look at is _PathUtility, which hands computed weights to the same split. Those are probably segment lengths, and if so a path whose points all coincide could produce weights that are all zero. Such a path would now raise an error where it used to carry NaN counts onward. I think that is the right signal, but it still has to be checked whether that code filters out degenerate paths first.

Tests should pin the exception type and parameter name for a NaN and an infinite total, a NaN weight in the middle of the list, weights 0, 0, weights that overflow when summed, and an empty list with total 10. For sampling, NaN and both infinities should throw without asking the curve for a value. Just as important are the cases that must not throw: an empty list with total 0 returns an empty list, one zero weight among positive ones is accepted, and sizes 0 and 2 still give two samples. The summaries should state the new exceptions too, so that callers learn the limits without reading the bodies.

@@ -31,14 +31,42 @@
 		/// <summary>
 		/// Floors each weight's share of total, then adds the leftover units one at a time to
 		/// random slots, so results can differ between calls; for example, total 10 with weights 1,
-		/// 1, 1 gives 3, 3, 3, then one random slot becomes 4.
+		/// 1, 1 gives 3, 3, 3, then one random slot becomes 4. An empty weights list gives an empty
+		/// result as long as there is nothing to hand out.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// total is NaN or infinite.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// A weight is NaN or infinite, the weights add up to zero or overflow, or weights is empty
+		/// while total is above zero.
+		/// </exception>
 		public static System.Collections.Generic.List<double> _getAppropriateLerpSizes(double total, System.Collections.Generic.List<double> weights)
 		{
 			var weightsTotal = weights.reduce((a, b) =>
 			{
 				return a + b;
 			}, 0);
+			if (!_CurveLerp.isFinite(total))
+			{
+				throw new System.ArgumentOutOfRangeException("total", total, "The total to split must be a finite number.");
+			}
+
+			for (var i = 0; i < weights.Count; i++)
+			{
+				if (!_CurveLerp.isFinite(weights[i]))
+				{
+					throw new System.ArgumentException("The weight at index " + i + " is " + weights[i] + ", but every weight must be a finite number.", "weights");
+				}
+			}
+
+			// Finite weights can still cancel out or overflow when summed, and neither sum gives
+			// usable shares.
+			if (weights.Count > 0 && (weightsTotal == 0 || !_CurveLerp.isFinite(weightsTotal)))
+			{
+				throw new System.ArgumentException("The weights add up to " + weightsTotal + ", but a finite, non-zero sum is needed to split the total.", "weights");
+			}
+
 			var sizes = weights.map(w => w / weightsTotal);
 			var lerpSizes = new System.Collections.Generic.List<double>();
 			foreach (var size in sizes)
@@ -51,6 +79,11 @@
 				return a + b;
 			}, 0);
 			var len = lerpSizes.Count;
+			if (len == 0 && rest > 0)
+			{
+				throw new System.ArgumentException("A total of " + total + " cannot be split because there are no weights.", "weights");
+			}
+
 			while (rest > 0)
 			{
 				var index = Math.floor(new System.Nullable<double>(Math.random() * len));
@@ -65,8 +98,17 @@
 		/// A size of 5 gives a step of 0.25 and samples at t = 0, 0.25, 0.5, 0.75, 1. A size below
 		/// 3 uses a step of 1, giving two samples, at t = 0 and t = 1.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// size is NaN or infinite.
+		/// </exception>
 		public static System.Collections.Generic.List<double> _lerpBy(ICurveLerp lerp, double size)
 		{
+			// An infinite size would give a step of 0, and the loop below would never end.
+			if (!_CurveLerp.isFinite(size))
+			{
+				throw new System.ArgumentOutOfRangeException("size", size, "The number of samples must be a finite number.");
+			}
+
 			double step = _CurveLerp.getStep(size);
 			var resultT = new System.Collections.Generic.List<double>();
 			double t = 0;
@@ -95,5 +137,10 @@
 
 			return 1 / (size - 1);
 		}
+
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
